A church key record has no single way to record that a key has been handed out or has come back. Callers set the contact, the assigned flag and the two dates separately, so the flag can disagree with the dates. The key class should offer one step for handing a key to a contact and one for its return, keeping these fields consistent and rejecting impossible dates.

The class maps one row of the church key table onto public properties and hands the object to the shared SS_Data helpers. Whether a key is out is spread across four members: contact_id, is_assigned, DateAssigned and DateReturned. Nothing ties them together. The key edit form always sets is_assigned to false and copies both dates straight from the date boxes. A record can therefore be saved with DateAssigned of 2024-03-01, no DateReturned, and still say the key is not assigned. Every caller has to know the rule and apply it by hand.

I want two methods on the class. AssignToContact(int intContactID, DateTime? dteAssigned = null) sets contact_id, sets is_assigned to true, stamps DateAssigned and clears DateReturned. MarkReturned(DateTime? dteReturned = null) clears is_assigned and stamps DateReturned. It keeps contact_id and DateAssigned so the record still shows who last held the key. Both use today's date when none is given and store only the date part, which matches what the date boxes hold.

Neither method saves anything. Saving stays with DB_Insert or DB_Update and the caller's connection and transaction, as the header comment describes. An alternative would be a computed read-only property such as "is currently out". I avoid that because SS_Data.GetClassProperties probably lists every public property, and the insert and update helpers probably map each one to a column. An extra property would then become a column the table does not have. Methods are not reflected as columns, so the mapping stays exactly as it is.

Some cases need rules. A contact id of 0 is the value a new object starts with and means "no contact", so AssignToContact throws ArgumentOutOfRangeException for any id of 0 or less. MarkReturned throws the same exception when the return date falls before DateAssigned. When DateAssigned is null there is nothing to compare against and the return is accepted.

Here is an example. AssignToContact(17, 2024-03-01 14:30) gives contact_id 17, is_assigned true, DateAssigned 2024-03-01 and DateReturned null. MarkReturned(2024-02-20) on that object throws and leaves the fields untouched, because the check runs before any assignment. MarkReturned() with no date gives is_assigned false and DateReturned set to today, while contact_id stays 17.

I also document is_assigned so readers know the helpers keep it in step with the dates. Setting it directly still works. The existing form and the delete call in the scheduler grid keep compiling and behave as today, because nothing existing changes. Tests should check that assignment clears an earlier DateReturned and that a zero contact id throws. They should also check that a return before the assignment date throws without changing the object, and that a return keeps contact_id.

@@ -39,6 +39,10 @@
         public string church_key_desc { get; set; }
         public string church_key_type { get; set; }
         public string church_key_notes { get; set; }
+        /// <summary>
+        /// True while the key is out with contact_id. AssignToContact and MarkReturned keep it in
+        /// step with DateAssigned and DateReturned; setting it directly still works.
+        /// </summary>
         public bool is_assigned { get; set; }
         public int contact_id { get; set; }
         /// <summary>
@@ -102,6 +106,39 @@
             return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
         }
 
+        // :::::::::::::::::::::::::::::::::::::::
+        /// <summary>
+        /// Hands the key to a contact: sets contact_id, flags it as assigned, stamps DateAssigned
+        /// (today if no date is given) and clears any earlier DateReturned. Nothing is saved;
+        /// call DB_Insert or DB_Update afterwards.
+        /// </summary>
+        public void AssignToContact(int intContactID, DateTime? dteAssigned = null)
+        {
+            if (intContactID <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intContactID), "A key can only be assigned to an existing contact.");
+
+            contact_id = intContactID;
+            is_assigned = true;
+            DateAssigned = (dteAssigned ?? DateTime.Today).Date;
+            DateReturned = null;
+        }
+
+        /// <summary>
+        /// Records the key coming back: clears is_assigned and stamps DateReturned (today if no date
+        /// is given). contact_id and DateAssigned are kept so the record still shows who last held it.
+        /// Nothing is saved; call DB_Update afterwards.
+        /// </summary>
+        public void MarkReturned(DateTime? dteReturned = null)
+        {
+            var dteWhen = (dteReturned ?? DateTime.Today).Date;
+            if (DateAssigned.HasValue && dteWhen < DateAssigned.Value.Date)
+                throw new ArgumentOutOfRangeException(nameof(dteReturned), "A key cannot be returned before the date it was assigned.");
+
+            is_assigned = false;
+            DateReturned = dteWhen;
+        }
+        // :::::::::::::::::::::::::::::::::::::::
+
         public void Dispose()
         {
             Dispose(true);
